Every wrapper built from an existing native metadata set clears and deletes that set when disposed. A set that still belongs to a list or other owner therefore cannot be wrapped and disposed safely. Callers need a way to wrap a set without taking ownership.

Today the pointer constructor just stores the pointer in `_set`. `FinalizeManagedPart`, which `Dispose(true)` reaches, unconditionally calls `MetaDataSet_clear` and `delete_MetaDataSet` on any non-null `_set`. The field comment says as much: a pointer handed in must not be deleted elsewhere. That is fine for sets the wrapper creates itself, or that `fromIPTCHandle` hands over. It is not fine for borrowed sets. The list wrapper's indexer builds `new MetaDataWrapper(MetaDataSetList_getIndex(_list, (uint)index))` around an entry the list probably still owns. Disposing that wrapper clears and frees the list's entry. Not disposing it is the only safe option, which defeats `IDisposable`.

I want ownership to be an explicit choice at construction. I'll add a second constructor that takes the pointer plus an `ownsSet` flag, kept in a private `_ownsSet` field. The existing single-argument constructor chains to it with `true`, so every current caller keeps exactly today's behaviour. The parameterless constructor builds its own set. It relies on the field initializer of `true`, so I don't have to touch its try/finally. I considered having callers null the pointer out before disposing. There is no setter for that, and adding one would let the pointer be swapped mid-life. A constructor flag is narrower.

In `FinalizeManagedPart` the clear-and-delete pair moves under `if (_ownsSet)`. `_set = null` still happens in both cases, so a disposed borrowing wrapper stops referring to the set. The null check on the local copy stays as it is. `fromIPTCHandle` keeps using the owning constructor, so its comment stays true. I'll reword the field comment, since ownership is no longer unconditional. The list indexer is a separate file and stays as it is for now, though it is the obvious first user.

For example, wrap pointer p from a list entry with `new MetaDataWrapper(p)` and dispose it. Both today and afterwards that calls clear and then delete on p. With `new MetaDataWrapper(p, false)`, Dispose leaves p untouched and only sets `_set` to null. A test should pin both outcomes, and should check that a default-constructed wrapper still deletes its set.

@@ -7,17 +7,32 @@
     public partial class MetaDataWrapper : IDisposable
     {
         /// <summary>
-        /// Native set this wrapper owns; Dispose clears and deletes it, so a pointer handed in must
-        /// not be deleted elsewhere as well.
+        /// Native set this wrapper wraps. When _ownsSet is true Dispose clears and deletes it, so a
+        /// pointer handed in as owned must not be deleted elsewhere as well.
         /// </summary>
         private unsafe GUI_Common.MetaDataSet* _set;
 
         /// <summary>
-        /// A wrapper around FMEditIOMeta GUI_Common::MetaDataSet
+        /// Whether Dispose clears and deletes _set; false for a set that stays owned elsewhere.
+        /// </summary>
+        private bool _ownsSet = true;
+
+        /// <summary>
+        /// A wrapper around FMEditIOMeta GUI_Common::MetaDataSet that takes ownership of it
         /// </summary>
         public unsafe MetaDataWrapper(GUI_Common.MetaDataSet* set)
+            : this(set, true)
+        {
+        }
+
+        /// <summary>
+        /// A wrapper around FMEditIOMeta GUI_Common::MetaDataSet; when ownsSet is false Dispose
+        /// leaves the native set alone, so it may belong to a list or another owner.
+        /// </summary>
+        public unsafe MetaDataWrapper(GUI_Common.MetaDataSet* set, bool ownsSet)
         {
             _set = set;
+            _ownsSet = ownsSet;
         }
         /// <summary>
         /// Constructs a wrapper around a new FMEditIOMeta GUI_Common::MetaDataSet
@@ -57,9 +72,13 @@
             GUI_Common.MetaDataSet* set = _set;
             if (set != null)
             {
-                // Entries are cleared before the set itself is deleted.
-                MetaDataSet_clear(set);
-                delete_MetaDataSet(set);
+                if (_ownsSet)
+                {
+                    // Entries are cleared before the set itself is deleted.
+                    MetaDataSet_clear(set);
+                    delete_MetaDataSet(set);
+                }
+                // A borrowed set is only forgotten, never cleared or deleted here.
                 _set = null;
             }
         }
